The center point this scanner saves depends on frame timing and Speed, not just on the object being measured. The scan only samples once per frame, so the recorded start and end land wherever the first and last hitting frames happen to fall. That can be up to a whole frame's travel inside the real edges. The same object can give a different saved value on a slow frame or at a higher Speed. The start and end should be found close to the real edges, so that the stored center and the edge markers stay consistent from run to run.

Each frame, Update moves the object forward along its local z by Speed * Time.deltaTime and then casts one ray straight down. The first hit sets Start_Point from H.point on the chosen axis. Each later hit overwrites End_Point. The first miss after that ends the scan: Center_Point is computed from the two values and saved to PlayerPrefs, and markers are dropped. The values come only from the spots where rays were cast, and those spots are a step apart.

The real edge of the surface lies somewhere inside the step in which the ray changed from missing to hitting, or from hitting to missing. The code never looks inside that step. The start is recorded up to one step past the near edge, and the end up to one step short of the far edge. Neither error is fixed, because it depends on where the frame boundaries fall. Take an object spanning world z 0 to 10, a step of 1 unit (Speed 10 and a 0.1 s frame) and a start at z = -0.9. The casts at 0.1 through 9.1 hit and 10.1 misses. Start_Point is 0.1, End_Point is 9.1, and the stored center is 0.1 + 9.0 / 2 = 4.6 instead of 5. Start at -1.0 instead and the center is 5.0. One object gives two answers.

I can avoid tying precision to frame rate by narrowing each crossing down by halving. Inside one step I have a spot whose ray hits and a spot whose ray misses. I cast from their midpoint and keep whichever half still has one of each. After a fixed number of rounds the remaining gap is the step divided by 2 to that power. A small helper, Find_Edge, does this. It takes the hitting spot, the missing spot and the hit already known at the hitting spot, and returns the hit nearest the edge. The number of rounds lives in a public Edge_Steps field with a default of 12, so existing scenes and the test that only sets Speed, Global_Axis, Prefab_Obj and Start_Scaning get it without changes. Twelve rounds on a 1 unit step leave under 0.00025 units of error, at the cost of twelve extra raycasts per edge, done twice per scan.

The code suggests two other fixes. One is to cap the step, but that only shrinks the error and makes scans slower. The other is to record the midpoint between the last miss and first hit. That still leaves up to half a step of error and still depends on timing. Halving uses the same Physics.Raycast the scan already relies on, and only runs at the two crossings.

To know both ends of the crossing step, Update saves transform.position into Previous_Position before calling Translate. Since the cast happens right after the move, the position before this frame's move is where last frame's cast came from, unless something else moves the object between frames. On the first hit, I cast again from Previous_Position using the overload without an out hit. If that misses, the near edge is between the two spots and H is replaced by the narrowed hit before Start_Point is read and the marker is placed. If it hits, the scan began with the surface already under the object. Nothing is crossed there and the sampled hit stays, as it does today. This check also covers the first frame of a scan, where Previous_Position is simply the starting spot.

At the end, the current spot misses and H was cast from Previous_Position last frame, so the far edge lies between them. I narrow H there, then write End_Point again from the refined H on the chosen axis before the end marker, Center_Point, the PlayerPrefs value and the center marker use it. In the example, the start narrows from 0.1 to just past 0, the end from 9.1 to just short of 10, and the center comes out within a fraction of a thousandth of 5. Starting at -1.0 gives the same, so the result no longer depends on frame timing.

On the first-hit frame, End_Point is still set from H just after the start branch. It now takes the refined value too, so a one-frame scan keeps Start_Point and End_Point equal. Because the ray points straight down, the X and Z of H.point match the ray origin. That means the narrowed edge along a horizontal axis is as precise as the halving allows. For the Y axis, the result is the surface height at the edge, which is what the current code records at the sampled spot.

One edge case is a probe that lands on a different collider inside the step. Halving keeps any hit as the hitting side, so it finds the boundary of hit-or-miss, which is also how the scan itself already decides where an edge is. A zero-length step, where Speed is 0, narrows to the same point and changes nothing. Scan_Completed, the PlayerPrefs keys and the marker count stay exactly as they are.

The header comment and the end-of-scan comment both say the markers go at the last hit, and both need to describe the narrowed edge instead. A test should place a box of known size under a scanner with a large Speed. It should assert that Center_Point is close to the box's center on the chosen axis, and that changing Speed or the start offset does not move the result beyond a tiny tolerance. The existing assertion on Scan_Completed should still pass.

@@ -1,9 +1,11 @@
 /*
  * Moves this object forward along its own z axis and casts a ray straight down each frame. The
  * first hit records Start_Point on the chosen world axis and drops a marker. Every later hit moves
- * End_Point along. The first miss after any hit ends the scan: the midpoint is computed and saved
+ * End_Point along. Because one frame's step can carry the ray past an edge, the spot where the ray
+ * starts or stops hitting is narrowed down between the last two cast positions before it is
+ * recorded. The first miss after any hit ends the scan: the midpoint is computed and saved
  * in PlayerPrefs under the axis letter plus this object's name, and markers are dropped at the
- * last hit and at the midpoint. Misses before any hit just keep it moving.
+ * found end edge and at the midpoint. Misses before any hit just keep it moving.
  */
 using UnityEngine;
 
@@ -28,9 +30,43 @@
 
 	public GameObject Prefab_Obj;
 
+	/// <summary>
+	/// How many times the step in which the ray crosses an edge is halved to find that edge.
+	/// </summary>
+	public int Edge_Steps = 12;
+
+	/// <summary>
+	/// Halves the gap between a spot whose ray hits and one whose ray misses Edge_Steps times and
+	/// returns the hit closest to the edge. Hit_At is the hit already known at Hit_Pos.
+	/// </summary>
+	RaycastHit Find_Edge (Vector3 Hit_Pos, Vector3 Miss_Pos, RaycastHit Hit_At) {
+
+		RaycastHit Edge = Hit_At;
+
+		for (int i = 0; i < Edge_Steps; i++) {
+
+			Vector3 Mid = (Hit_Pos + Miss_Pos) / 2f;
+
+			if (Physics.Raycast (Mid, Vector3.down, out RaycastHit Probe)) {
+
+				Hit_Pos = Mid;
+				Edge = Probe;
+			}else{
+
+				Miss_Pos = Mid;
+			}
+		}
+
+		return Edge;
+	}
+
 	void Update () {
 
 		if (Start_Scaning == true) {
+
+			// Last frame's ray was cast from here, so an edge crossed during this step lies
+			// between this spot and the one reached after the move.
+			Vector3 Previous_Position = transform.position;
 
 			// Translate without a space argument moves along the local z axis.
 			transform.Translate (0f, 0f, Speed * Time.deltaTime);
@@ -42,6 +78,14 @@
 				if (Edge_Started == false) {
 
 					Edge_Started = true;
+
+					// If the spot before this step misses, the near edge lies inside the step, so
+					// narrow it down. If it hits too, the scan began over the surface and there is
+					// no edge to find.
+					if (Physics.Raycast (Previous_Position, Vector3.down) == false) {
+
+						H = Find_Edge (transform.position, Previous_Position, H);
+					}
 					
 					if(Global_Axis == Axis.X){
 
@@ -73,8 +117,23 @@
 				
 
 				// The first miss after hits ends the scan. H holds the last hit (a miss leaves it
-				// as it was), so markers go at the final edge.
+				// as it was) and is moved onto the edge found below, so markers go at the final edge.
 				if (Edge_Started == true) {
+
+					// H was cast from Previous_Position and this spot misses, so the far edge lies
+					// between them. Narrow it down and move End_Point onto it.
+					H = Find_Edge (Previous_Position, transform.position, H);
+
+					if (Global_Axis == Axis.X) {
+
+						End_Point = H.point.x;
+					}else if(Global_Axis == Axis.Y){
+
+						End_Point = H.point.y;
+					}else if(Global_Axis == Axis.Z){
+
+						End_Point = H.point.z;
+					}
 
 					Instantiate (Prefab_Obj, H.point, Quaternion.identity);
 
